Clicking a project button while another project is being written does nothing: the click is lost without a sign, so exporting several projects means watching the dialog. Project clicks made during a write should be remembered and written one after another in click order, using the base directory entered at the click. Each button should show whether its project is waiting, being written, written or failed, growing to fit. A failure must not stop the rest. Clicking a waiting project again withdraws it, and closing the dialog drops what still waits. Clicks during a read, and read clicks during any job, stay ignored.

The dialog has a single `_worker` field for both of its jobs, and `writeProject` does everything inside `if (_worker == null)`. When a write is running, that condition is false and the handler falls through without doing anything. The button looks the same before and after, so the user cannot tell a click that started a write from one that was thrown away. For a tool that offers one button per project, wanting several projects in a row is the ordinary case.

Completion is just as quiet. `write_workCompleted` disposes the worker and sets the field to null, and it never looks at `e.Error`. If the write throws on the background thread, `BackgroundWorker` hands over the exception there and nothing shows it. Once writes run one after another without supervision, that silence gets worse, because nobody is watching each one end. So the state of each project has to be part of the feature.

Take projects 3 and 7, clicked in that order while idle. Today the click on 3 finds `_worker` null and starts a write. The click on 7 finds it set and has no effect, and both buttons still read "Project:3" and "Project:7". With the new handler, 3 goes into the list, is taken out at once by `startNextWrite`, and reads "Project:3 (writing)". The click on 7 leaves it at "Project:7 (waiting)". When 3 ends, its button says "Project:3 (written)" and 7 starts.

One alternative is a worker per project, so that writes run in parallel. I decide against it. The header comment states that one field serves both jobs, there is one progress handler, and two writers would feed it interleaved percentages. They would also share the same output directory, and whether `WriteJob` tolerates that would still have to be checked. Keeping one job at a time and adding a waiting list preserves the existing rule and changes only what happens to the extra clicks.

Another option is to disable the buttons during a write. That would make the lost click visible, but it still leaves the user waiting to press the next one. It removes the confusion and not the chore. The waiting list answers both, and the button text becomes the place where the answer appears, so no new control has to be laid out in the designer.

Reads need different treatment. A completed read replaces all buttons, so a project clicked during a read would refer to a button that is about to vanish. `writeProject` therefore returns when `_worker` is set and `_currentWrite` is null, which is exactly the case of a running read. That matches today's result for the same click. In the other direction, `readExif` keeps its `_worker == null` condition, and only its comment grows to explain why a read is not put in the list.

That leaves the gap between two writes. If a read could slip in there, it would replace buttons that are still in the list. It cannot, because `write_workCompleted` sets `_worker` to null and calls `startNextWrite` in the same handler, and that handler runs on the UI thread since the worker is started from there. No click can be processed in between. The consequence is that a read has to wait until the whole list is done, which I find acceptable because waiting projects can be withdrawn.

The base directory needs care. Today both paths are built from `textBoxBaseDir.Text` at the moment of the click, which is also the moment the write starts. With a list, those moments separate. If the user clicks project 7 with "D:\a" in the box and then types "D:\b", reading the text at start time would send 7 to the wrong place. So `PendingWrite` holds the two `DirectoryInfo` objects made at the click, and `WriteJob` receives those.

Building the paths first has a small side benefit. Today `_worker` is assigned before `new DirectoryInfo(...)` runs, so an empty text box makes the constructor throw with the field already set, and from then on every later click is ignored. In the new order the exception still comes out of the click handler, but nothing has been added to the list and no worker exists yet, so the next click works normally.

Repeated clicks on one button need a defined meaning. On the project being written, a further click is ignored, as it is now. On a waiting project it takes the entry out and puts the plain text back, which gives a way out of a mistaken click. A quick double click on an idle button therefore starts one write only, while the same double click during another write adds the project and withdraws it again; the button text makes that plain. A project already marked written or failed can be clicked again to be written anew.

In `write_workCompleted` the order matters. The button is marked from `e.Error` first, then `_currentWrite` is cleared, then the next write begins. An error marks the button as failed and the list moves on, because one bad project says little about the others. "Failed" covers exceptions that leave `DoWork`; if `WriteJob` handles some errors internally, those would probably still show as written, and that is for that class to settle.

Closing the dialog raises a new question, because the completion handler now starts work. Without a decision, a closed window would go on launching writes that nobody can see or withdraw. I override `OnFormClosed` to reset the waiting buttons and empty the list before calling the base method. The running write is not touched there. The import method creates the dialog with the parameterless constructor, and that stays as it is.

The text itself moves into `showState`, which builds "Project:" plus the number from the button's `Tag` and appends the state in parentheses. A null state gives the text a fresh button has today. Since the longer texts may not fit a default button, I set `AutoSize`, which by default lets a button grow and does not shrink it below its set size. `Tag` must be assigned before `showState` is called, so `addProject` sets it first.

A test should pin down the order and the paths: three clicks during a write must give three writes in click order, each with the directory entered at its own click. It should also cover withdrawing the middle one, a first write that throws while the second still runs, a project click during a read that leaves the list empty, and closing with two projects waiting. The list and `_currentWrite` are only touched on the UI thread, so I add no lock around them.

@@ -1,8 +1,9 @@
 /*
  * Takes a base directory, reads its JPEG EXIF in the background, groups the images into projects
  * by ProjectNr and shows one button per project. Clicking a button writes that project to an
- * "output" subfolder. One _worker field serves both jobs, so a read or write starts only when no
- * job is running. Each completion handler disposes and clears that field.
+ * "output" subfolder. One _worker field serves both jobs, so only one job runs at a time. Projects
+ * clicked during a write wait in a list and are written in click order. Each completion handler
+ * disposes and clears the _worker field.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,42 @@
 		private ExifJob _exifJob;
 		private readonly object _lock = new object();
 		private WriteJob _writeJob;
+		/// <summary>
+		/// Projects waiting for the running write to end, in click order. Used on the UI thread only.
+		/// </summary>
+		private readonly List<PendingWrite> _pendingWrites = new List<PendingWrite>();
+		/// <summary>
+		/// The write _worker is busy with, null during a read or when no job is running.
+		/// </summary>
+		private PendingWrite _currentWrite;
+
+		/// <summary>
+		/// A clicked project button with the directories entered at the time of the click.
+		/// </summary>
+		private class PendingWrite
+		{
+			public Button Button;
+			public DirectoryInfo BaseDir;
+			public DirectoryInfo OutputDir;
+		}
 
 		public IndoorMobileMappingDialog()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Drops the waiting projects, so that a closed dialog starts no further writes. A write
+		/// that is already running is left alone.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			foreach (PendingWrite waiting in _pendingWrites)
+				showState(waiting.Button, null);
+			_pendingWrites.Clear();
+			base.OnFormClosed(e);
+		}
+
 		private void buttonReadBaseDir_Click(object sender, EventArgs e)
 		{
 			readExif();
@@ -36,7 +67,8 @@
 
 		private void readExif()
 		{
-			// A click while a job is running is ignored, not queued.
+			// A read click while a job is running is ignored, not queued: a completed read replaces
+			// all project buttons, including those of waiting projects.
 			if (_worker == null)
 			{
 				_worker = new BackgroundWorker();
@@ -98,23 +130,61 @@
 			else
 			{
 				Button button = new Button();
-				button.Text = "Project:" + project.ProjectNr;
 				button.Tag = project;
+				button.AutoSize = true;
+				showState(button, null);
 				button.MouseClick += writeProject;
 				this.flowLayoutPanel1.Controls.Add(button);
 				flowLayoutPanel1.Invalidate();
 			}
 		}
 
+		/// <summary>
+		/// Shows the project number and, unless state is null, the state of its write.
+		/// </summary>
+		private void showState(Button button, string state)
+		{
+			string text = "Project:" + ((MobileMappingProject)button.Tag).ProjectNr;
+			button.Text = state == null ? text : text + " (" + state + ")";
+		}
+
 		private void writeProject(object sender, MouseEventArgs e)
 		{
-			if (_worker == null)
-			{
-				Button button = (Button)sender;
+			// A completed read replaces all buttons, so project clicks during a read are ignored.
+			if (_worker != null && _currentWrite == null)
+				return;
+			Button button = (Button)sender;
+			if (_currentWrite != null && _currentWrite.Button == button)
+				return;
+			int index = _pendingWrites.FindIndex(w => w.Button == button);
+			if (index >= 0)
+			{
+				// A second click on a waiting project withdraws it.
+				_pendingWrites.RemoveAt(index);
+				showState(button, null);
+				return;
+			}
+			// The base directory is read again from the text box, so an edit after the read changes
+			// the source and output paths. An edit after this click does not.
+			PendingWrite write = new PendingWrite();
+			write.Button = button;
+			write.BaseDir = new DirectoryInfo(textBoxBaseDir.Text);
+			write.OutputDir = new DirectoryInfo(Path.Combine(textBoxBaseDir.Text, "output"));
+			_pendingWrites.Add(write);
+			showState(button, "waiting");
+			startNextWrite();
+		}
+
+		private void startNextWrite()
+		{
+			if (_worker == null && _pendingWrites.Count > 0)
+			{
+				_currentWrite = _pendingWrites[0];
+				_pendingWrites.RemoveAt(0);
+				showState(_currentWrite.Button, "writing");
 				_worker = new BackgroundWorker();
-				// The base directory is read again from the text box, so an edit after the read
-				// changes the source and output paths. The project comes from the button's Tag.
-				_writeJob = new WriteJob(new DirectoryInfo(textBoxBaseDir.Text), new DirectoryInfo(Path.Combine(textBoxBaseDir.Text, "output")), _worker, (MobileMappingProject)button.Tag);
+				// The project comes from the button's Tag.
+				_writeJob = new WriteJob(_currentWrite.BaseDir, _currentWrite.OutputDir, _worker, (MobileMappingProject)_currentWrite.Button.Tag);
 				_worker.DoWork += _writeJob.DoWork;
 				_worker.RunWorkerCompleted += write_workCompleted;
 				_worker.ProgressChanged += worker_ProgressChanged;
@@ -128,6 +198,10 @@
 		{
 			_worker.Dispose();
 			_worker = null;
+			showState(_currentWrite.Button, e.Error == null ? "written" : "failed");
+			_currentWrite = null;
+			// A failed write does not hold up the projects behind it.
+			startNextWrite();
 		}
 	}
 }
